When a new project is created and the old temporary data folder cannot be deleted, the failure is swallowed silently. Previously recorded data may then stay under the project's Guid with nothing to explain why. Project creation should still carry on, but the failure should leave a diagnostic trace giving the folder, the cause, and whether the folder is still there.

The catch block in the folder cleanup handles `UnauthorizedAccessException` and `System.IO.IOException` and contains only a comment saying that the folder may be in use. Tolerating the failure is right, because a locked temporary file is no reason to refuse a new project. The trouble is that the exception object `e` is used for the filter and then dropped. Someone who later finds old recorded data under a project's Guid cannot tell whether the cleanup failed, on which folder, or for what reason.

The delete is recursive, so a failure does not have to mean that the folder is untouched. Some files may already be gone when one locked file stops the operation. The present comment, "leave it in place", hides that case, so I want both the comments and the message to say that data may remain, without claiming that all of it does. The opposite case also exists: `System.IO.DirectoryNotFoundException` derives from `IOException`, so if something else removes the folder just before `LongPathDirectory.Delete` runs, the same catch block can be entered although nothing is left. A warning about leftover data would be misleading there.

I therefore check `LongPathDirectory.Exists` again after the failure and choose the severity from the result: a warning if the folder is still there, and an informational message if it is gone. Both carry the path, the exception type, the `HResult` in hexadecimal and the message. The `HResult` is worth including because exception messages can be localized, while the code probably separates a sharing violation from other I/O errors. Rethrowing or widening the filter would change how project creation behaves, so the filter stays as it is. I use `System.Diagnostics.Trace` because it is in the standard library and needs no setup in this class. I write its name in full, as the catch filter already does with `System.IO.IOException`, which also avoids a clash with any imported type called `Trace`.

Take a data folder `C:\Temp\Data\A` with a file held open by another process, where the delete throws an `IOException` with `HResult` 0x80070020. Under the present lines the catch block ends and nothing is recorded. Under the new lines a warning names `C:\Temp\Data\A` and includes `IOException (0x80070020):` followed by the exception's message. If the folder vanishes first and a `DirectoryNotFoundException` with 0x80070003 is thrown, the present lines are equally silent, while the new ones trace an informational message saying that the folder is gone.

A test should attach a trace listener, hold a file open in the data folder, and check that creating the project does not throw and that one warning contains the path and the exception type. A successful delete should trace nothing from this code. The messages appear only in builds that define the `TRACE` symbol, which is the usual default but still has to be checked for this project. The header comment should mention the warning too, since it summarises what happens when a project is created.

@@ -1,6 +1,7 @@
 /*
  * Hooks data management into project start-up as an exported IProjectInitialization. When a new
- * project is created, it deletes the temporary data folder kept under the project's Guid. After
+ * project is created, it deletes the temporary data folder kept under the project's Guid, and
+ * traces a warning if the folder could not be deleted and is still there. After
  * source files finish loading in the background, it hands back the task from GetDataScopeAsync so
  * the caller can await it. The other hooks do nothing, and no default target is supplied.
  */
@@ -63,13 +64,41 @@
             {
                 try
                 {
-                    // The recursive flag removes files and subfolders too.
+                    // The recursive flag removes files and subfolders too, so a failure can leave
+                    // some of them behind.
                     LongPathDirectory.Delete(dataPath, true);
                 }
                 catch (Exception e) when (e is UnauthorizedAccessException || e is System.IO.IOException)
                 {
-                    // The folder may just be in use; leave it in place.
+                    // The folder may just be in use; leave what remains and let the project open.
+                    TraceClearFailure(dataPath, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces why deleting the data folder failed and whether the folder is still there.
+        /// </summary>
+        /// <param name="dataPath">The folder that was to be deleted.</param>
+        /// <param name="exception">The exception that stopped the deletion.</param>
+        private static void TraceClearFailure(string dataPath, Exception exception)
+        {
+            // The message may be localized, so the HResult is included to identify the error.
+            string reason = $"{exception.GetType().Name} (0x{exception.HResult:X8}): {exception.Message}";
+            if (LongPathDirectory.Exists(dataPath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not clear the data folder '{0}' for a new project; previously recorded data may remain. {1}",
+                    dataPath,
+                    reason);
+            }
+            else
+            {
+                // Something else may have removed the folder first, so no data is left to warn about.
+                System.Diagnostics.Trace.TraceInformation(
+                    "The data folder '{0}' is gone, although deleting it reported an error. {1}",
+                    dataPath,
+                    reason);
             }
         }
     }
